The session page brings back an earlier choice even when that session is not among those it offers, because its sale has ended or it belongs to another show. The customer can then carry on with a session that is not on the page. An earlier choice should come back only if it is currently offered; otherwise the page should start with nothing chosen and the old choice forgotten.

On initialization the page narrows the sessions to those whose SellValidTill is later than now and publishes them as Entertainments. It then assigns whatever sits under selected_entertainment straight to SelectedEntertainment. The two steps never meet: the time filter applies to the list but not to the remembered choice, and nothing checks that the choice came from the current list at all. Since a selection is written to entertainment_id as well as selected_entertainment, a stale choice is not just a display matter; it becomes the active session again.

Take a remembered session with Id 11 whose sale ends at 18:00, and a list holding 11 and 12, where 12 sells until 20:00. If the page is built at 18:05, the list shows only 12, yet the present lines select 11. The same happens without any clock involved: if the customer returns and picks a show whose sessions are 21 and 22, session 11 is still selected. With the new lines neither case finds an Id match, so SelectedEntertainment stays null and both stored values are set to null. If the page is built at 17:50 instead, 11 is still offered and is selected as before.

I could apply the SellValidTill test to the remembered object alone, but that covers only the first case and would leave a session of another show in place. Looking the choice up in the filtered Entertainments answers both with one rule. I compare by Id rather than by reference, because the list may well have been loaded again since the choice was made, and equal sessions would then be different objects. Selecting the instance from the list also means the stored object is the one the page is actually offering.

Leaving the selection empty is not enough by itself. The old entertainment_id would remain in the user variables, and a customer who moves on without picking would probably still send it. So I clear both values when the match fails. I do this directly in initialization, because assigning null to SelectedEntertainment at that point does nothing: the field is still null. Whatever reads entertainment_id has to cope with null; it probably already copes with no choice on a first visit, but that is worth checking. When nothing is remembered, neither variable is touched, and when the list is missing altogether, nothing counts as offered, so a remembered choice is dropped too.

Both Enter pages load this page by name, so they need no change. The summary at the top says any earlier choice is restored, which stops being true, so it has to be reworded. Tests should pin down four cases: a remembered session still on offer, one whose sale has ended, one absent from the list, and an equal Id held by a different object, where the list's own instance must end up selected.

@@ -1,7 +1,8 @@
 /*
  * Lets the customer pick one session of the chosen show and opens the matching order page.
- * Initialization reads entertainments_list, keeps only sessions still on sale and restores any
- * earlier choice from selected_entertainment. Checking a radio button makes its Entertainment the
+ * Initialization reads entertainments_list and keeps only sessions still on sale. An earlier
+ * choice from selected_entertainment is restored if it is among them and forgotten otherwise.
+ * Checking a radio button makes its Entertainment the
  * selection, which is written to entertainment_id and selected_entertainment. When a validation
  * completes, the hall from entertainment_hall is stored as current_hall, and its type picks
  * TicketOrderSimple or TicketOrder.
@@ -80,9 +81,27 @@
                 array = array.Where(o => o.SellValidTill > DateTime.Now).ToArray();
                 Entertainments = array;
             }
-            // If this yields null, the setter compares null with the still-null field and does
-            // nothing.
-            SelectedEntertainment = Variables.ValueFor<Entertainment>("selected_entertainment");
+            var stored = Variables.ValueFor<Entertainment>("selected_entertainment");
+            if (stored != null)
+            {
+                // The earlier choice may be off sale by now or belong to another show, so it is
+                // looked up among the offered sessions. Ids are compared because the list may
+                // have been loaded again and hold other instances.
+                var offered = Entertainments != null
+                    ? Entertainments.FirstOrDefault(o => o.Id == stored.Id)
+                    : null;
+                if (offered != null)
+                {
+                    SelectedEntertainment = offered;
+                }
+                else
+                {
+                    // The selection is still null here, so the setter would ignore a null and
+                    // leave the old choice in the variables. They are cleared directly.
+                    UserVariables["entertainment_id"] = null;
+                    Variables["selected_entertainment"] = null;
+                }
+            }
             // Checked bubbles up from the radio buttons in the session list, so the DataContext of
             // the checked one is its session.
             AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(EntertainmentSelected));
